When an operation configuration is turned into XML and something throws on the way, the exception says nothing about which operation was being written. It is equally hard to tell whether a subclass hook touched the failure, agents or root element, since the hooks work silently. Please make both diagnosable through standard .NET tracing: a failure should be recorded with the operation id and the exception, and detailed tracing should show what each hook did to its element, without its contents. Tracing must be off unless configured, and the XML and the exceptions callers get must stay the same.

Transform builds the operation XML in one go. It creates the standard elements, hands each one to a virtual hook and returns the root. Nothing along that path leaves any record. If a getter, an attribute constructor or a hook throws, the exception goes straight to the caller, and whatever reaches a log carries the exception type, message and stack but not the operation that was being written.

The agents step shows how awkward that is. Each agent becomes an element whose id attribute takes agent.Value. Suppose an operation with id 17 has an agent whose Value is null, if its type allows that. The XAttribute constructor then throws an ArgumentNullException that only says its value argument is null. With many operations being written one after another, the stack trace points at the right method and still leaves me guessing which configuration to open.

The second gap is the hooks. ManipulateFailureElement, ManipulateAgentsElement and ManipulateRootElement exist so that subclasses can add to or change the elements, and OperationInformationAdapter does override the failure one. When the resulting XML looks odd, there is no way to see from a running system whether the standard code or a hook put the odd part there, short of attaching a debugger.

I want to use a TraceSource from System.Diagnostics. The class has no logger passed in, and adding one to the protected constructor would disturb every subclass. A TraceSource is part of the platform, is switched on from configuration by name, and is off when nobody configures it. Writing through the static Trace class would instead send events to the default listeners of every host straight away, which is more than I should impose on people who did not ask.

For failures, the cleanest shape is to keep Transform as the public entry and move the building into a private method that it calls inside a try block. The catch writes one error event with the operation id, the element name and the full exception, then uses a bare throw, so the caller receives the same exception object. Catching around each separate step would repeat the same code, and it would gain little, because the stack inside the exception already names the hook or the line that failed.

The catch must not cause trouble of its own. If sourceValue is null, reading its id there would raise a second exception inside the handler, so I test for null and trace an empty id instead. I also read the id only when the error level is enabled, which means that with tracing off the handler does nothing but rethrow. An OperationId getter that itself throws could still replace the first exception while tracing is on; I accept that, as a getter that simply hands back an id is by far the likelier case.

For the hooks I route the three calls through one helper that takes the hook's name and a delegate. The delegate is made from the virtual method on this instance, so a subclass override still runs exactly as with a direct call. When verbose tracing is off the helper just invokes the hook and returns. When it is on, the helper copies the element first, runs the hook, compares the two with XNode.DeepEquals and writes one event.

Counts alone would miss a hook that rewrites an existing attribute, and that is why I compare the whole element and report counts only as a supplement. Say the agents element holds three agents and a hook adds a fourth child. Today that leaves no trace. With verbose tracing, the event says that ManipulateAgentsElement changed the element, with attributes 0 to 0 and child elements 3 to 4. The empty default hook gives "left unchanged" and 3 to 3.

I deliberately keep element content out of the verbose events. The root element includes sourceValue.XmlConfiguration, which is free-form and could hold values nobody wants in a trace file. Names, counts and the operation id are enough to point at the right hook. The error event does carry the exception text, since a failure without it would be of little use. Copying the root costs something for a large configuration, but only while verbose tracing is enabled.

One detail comes from the class being generic: a static field exists once per configuration type, so the check-operation adapter and the ordinary one each hold their own source. They share a name, so a single configuration entry covers both. Someone who writes to a file should define the listener as a shared one, otherwise each source opens its own. A listener that throws would also surface through Transform, which is the usual price of enabling tracing.

Tests should pin down that the returned XML is identical with tracing off and at verbose level, for a subclass with an overriding hook and for one without. They should also check that a throwing hook yields exactly one error event containing the operation id, that the caller gets the very same exception instance, and that a null sourceValue still ends in a NullReferenceException with tracing on. A hook that only changes an attribute value should be reported as a change even though its counts are equal.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Linq;
 using ZenmeDor;
 
@@ -12,6 +14,10 @@
 		where TConfiguration : IOperationConfigurationInformationBase
 	{
 		#region Fields
+
+		// Writes nothing unless a trace source of this name is configured. The field exists once per
+		// configuration type, but all of them share the name and so the configuration entry.
+		private static readonly TraceSource _TraceSource = new TraceSource("OperationInformationAdapter");
 
 		private readonly XName _OperationElementName;
 
@@ -40,6 +46,30 @@
 		/// <see cref="IValueAdapter{TSource, TDestination}.Transform"/>
         public XElement Transform(TConfiguration sourceValue)
 		{
+            try
+            {
+                return BuildOperationElement(sourceValue);
+            }
+            catch (Exception exception)
+            {
+                // The exception itself does not tell which operation was being written.
+                if (_TraceSource.Switch.ShouldTrace(TraceEventType.Error))
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Writing operation '{0}' as element '{1}' failed: {2}",
+                        sourceValue == null ? null : (object)sourceValue.OperationId, _OperationElementName, exception);
+                }
+
+                throw;
+            }
+		}
+
+		/// <summary>
+		/// Builds the complete operation element, including the changes made by the hooks.
+		/// </summary>
+		/// <param name="sourceValue">The configuration to write.</param>
+        private XElement BuildOperationElement(TConfiguration sourceValue)
+		{
             // The Failure element is always written, even with zero retries, so reading the XML
             // back finds the same values rather than the factory defaults.
             var failureElement = new XElement(FailureElementName,
@@ -48,12 +78,12 @@
 
             // Each hook runs after the standard content of its element is built and before the
             // element is placed in the root, so subclasses can add to or change it.
-            ManipulateFailureElement(sourceValue, failureElement);
+            RunHook("ManipulateFailureElement", ManipulateFailureElement, sourceValue, failureElement);
 
             var agentsElement = new XElement(AgentsElementName);
             sourceValue.Agents.Visit(agent => agentsElement.Add(new XElement(AgentElementName, new XAttribute(AgentKeyAttributeName, agent.Key), new XAttribute(IdAttributeName, agent.Value))));
 
-            ManipulateAgentsElement(sourceValue, agentsElement);
+            RunHook("ManipulateAgentsElement", ManipulateAgentsElement, sourceValue, agentsElement);
 
             // Child order is Failure, Agents, then the extended configuration; the factories find
             // children by name, so order does not affect reading back.
@@ -65,11 +95,38 @@
 				sourceValue.XmlConfiguration);
 
             // The root hook runs last and sees the complete operation element.
-            ManipulateRootElement(sourceValue, operationElement);
+            RunHook("ManipulateRootElement", ManipulateRootElement, sourceValue, operationElement);
 
             return operationElement;
 		}
         
+		/// <summary>
+		/// Runs a hook and, when verbose tracing is on, records whether it changed the element.
+		/// Element content is not traced, because it is configuration data.
+		/// </summary>
+		/// <param name="hookName">The name of the hook for the trace.</param>
+		/// <param name="hook">The hook to run.</param>
+		/// <param name="sourceValue">The configuration that is being written.</param>
+		/// <param name="element">The element that the hook may change.</param>
+        private static void RunHook(string hookName, Action<TConfiguration, XElement> hook, TConfiguration sourceValue, XElement element)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                hook(sourceValue, element);
+                return;
+            }
+
+            var before = new XElement(element);
+
+            hook(sourceValue, element);
+
+            _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} {1} element '{2}' of operation '{3}': attributes {4} to {5}, child elements {6} to {7}.",
+                hookName, XNode.DeepEquals(before, element) ? "left unchanged" : "changed", before.Name, sourceValue.OperationId,
+                before.Attributes().Count(), element.Attributes().Count(),
+                before.Elements().Count(), element.Elements().Count());
+        }
+
 		/// <summary>
 		/// Any custom manipulation of the agents element after the standard data has been inteprated can be done here.
 		/// </summary>
